While server logs are being collected, the newest archive in the logs folder may be only partly written, or left cut short if collection dies. Today the log download and the log info both settle on that file regardless: the download fails or delivers a broken zip, and the info advertises an archive nobody can use. Both should use the newest archive that is completely written, falling back to older ones, and should always agree on the choice rule. An archive that cannot be opened counts as unusable. If none is usable, behave as when no archive exists.

GetServerLogs and GetServerLogsInfo each list the .zip files in the logs folder, sort them by creation time and take the last one. Neither asks whether that file is finished. A file gets its creation time when it first appears, so an archive that has only just been started is already the newest, and both methods prefer it over the good one from an earlier run.

StartCollectServerLogsJob pushes a job and drops the returned handle, so the only way to learn how collection went is to look at the info. The job gets the same folder as its LogsPath, so it probably writes its zip straight into the place the readers scan. I still have to check whether it builds the file under a temporary name first. Even if it does, a process that dies halfway or a full disk can leave a stub with a .zip name, and that stub stays the newest until another collection succeeds.

Take two archives, logs_a.zip created at 10:00 and complete, and logs_b.zip created at 12:00 and still being written. With the present code the info returns logs_b.zip and 12:00. The download then calls File.OpenRead on logs_b.zip, which asks for a share mode that does not tolerate an active writer, so on Windows it throws an IOException. With the new code both methods pass over logs_b.zip and settle on logs_a.zip: the info says 10:00 and the download delivers its bytes.

Now suppose the writer has gone and logs_b.zip is left at 5000 bytes, cut off inside an entry. Today the open succeeds and all 5000 bytes go into the caller's stream, with nothing to say that the result will not open as a zip. Catching the sharing error alone would therefore fix only half of the problem. I need a check on the content as well, and it should be cheap enough to run on every info request.

A zip file closes with an end record: a four-byte signature, some counts and offsets, and a comment length, 22 bytes in all before the optional comment. A writer puts it down last, so its presence at the very end is a good sign that the file was finished. I read at most the last 22 plus 65535 bytes, since the comment length is a 16-bit field, and search backwards for the signature. For the 5000-byte stub the search runs from offset 4978 down to 0, finds no matching record, and the file is rejected.

A signature match alone is too weak, because collected logs may themselves contain zips, and a truncated outer file could show an inner end record in its tail. I therefore also require that the record plus its comment reach exactly to the end of the file. For a finished 300000-byte archive without a comment, the tail is 65557 bytes, the record starts at 65535, and 65535 plus 22 plus 0 gives 65557, so it is accepted. The cost is that an archive with stray bytes after its end record is passed over, which ordinary zip writers do not produce.

The framework's ZipArchive class could make a similar judgement, but it may need an extra assembly reference in the project, and I would rather keep this within one class. Another option is to let the collection job rename its file when it is done. That is a sound idea, but it does nothing for stubs already on disk and depends on code elsewhere. Waiting for a minimum file age would be guesswork, since a large collection can take any length of time.

The choice has to live in one place. The two methods now carry their own copies of the listing and sorting, and adding a completeness test to each copy invites them to drift apart. I want one private method that returns the opened stream together with its FileInfo. Returning the stream rather than just a path matters: the download copies from the very handle that was checked, so the file cannot be swapped or deleted and reopened between the check and the copy. The position is set back to zero after the tail has been read, otherwise the copy would start at the end.

The order deserves some care. Today's ascending OrderBy followed by LastOrDefault means that among equal creation times the last file enumerated wins. OrderByDescending is stable too, but it would put the first one enumerated in front and quietly change the winner. Reversing the ascending sequence keeps the present preference. When the newest archive is complete, both methods choose the same file as before, and only that one is opened.

Failure to open needs a decision, because the info method starts opening files it previously only listed. A sharing conflict or a file that vanishes after the listing surfaces as an IOException, while missing rights give an UnauthorizedAccessException. If either escaped, an info request that succeeds today could start to throw. I treat both as a reason to try the next older archive. The drawback is that a download which now reports a permission error will serve an older archive, or nothing, instead. That fits the rule that an archive nobody can open should not be offered.

When every candidate fails, the helper returns null with a null FileInfo, the same as for a missing folder. The download then returns without touching the caller's stream, and the info keeps its default fields, which is what callers already get when there is no archive. A using statement accepts a null resource, so neither method needs extra cleanup. The info method holds a read handle only briefly, though in that moment a writer trying to reopen the same file could be refused. The download already imposes the same restriction for as long as it copies.

The two public signatures stay as they are, and so does the request that StartCollectServerLogsJob pushes, so the existing test that calls it should be unaffected. The comments do need attention: the header says both readers take the latest .zip, and the one beside the job should say that the earlier archive is reported until the new one is complete. Two separate calls can still see different archives if a collection finishes between them. That is natural, and the rule they apply is the same.

Tests should place a valid older zip beside a newer truncated one and expect the older name, its creation time and its exact bytes. A second case should hold the newer file open for writing and expect the same. I would also cover a lone stub giving default info and an untouched stream, an empty zip of just 22 bytes being accepted, a zip with a comment, and a truncated file with a complete inner zip before the cut. Any existing test that uses plain text under a .zip name would need real zip content, which is worth checking.

@@ -3,8 +3,9 @@
  * the newest zipped server log archive from a folder under the machine-wide application data
  * directory. The log path is computed once in the constructor and shared by the collection request
  * and both read methods. Collection must therefore write its archives there for GetServerLogs and
- * GetServerLogsInfo to find them. Both readers pick the .zip file with the latest creation time
- * and return nothing when the folder or an archive is missing.
+ * GetServerLogsInfo to find them. Both readers pick the completely written .zip file with the
+ * latest creation time, passing over archives that are unfinished or cannot be opened, and return
+ * nothing when the folder or a complete archive is missing.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// </summary>
         const string ServiceConfigurationName = "CoreDiagnosticsService";
 
+        // Layout of the record that closes every finished zip file; only a comment may follow it.
+        const uint ZipEndRecordSignature = 0x06054B50;
+        const int ZipEndRecordLength = 22;
+        const int ZipCommentLengthOffset = 20;
+
         readonly IBackgroundJobService _backgroundJobService;
         readonly string _serverLogsPath;
 
@@ -64,31 +70,22 @@
         {
             var request = new CollectServerLogsJobRequest { LogsPath = _serverLogsPath };
             // The returned job is dropped, so a caller learns of the result only through
-            // GetServerLogsInfo.
+            // GetServerLogsInfo, which reports the previous archive until the new one is complete.
             _backgroundJobService.PushJobToStart(request);
         }
 
         public void GetServerLogs(Stream logStream)
         {
-            // With no folder the stream is left untouched and the caller receives zero bytes.
-            if (!Directory.Exists(_serverLogsPath))
-            {
-                return;
-            }
-
-            var dirInfo = new DirectoryInfo(_serverLogsPath);
-            var zipFiles = dirInfo.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly);
-            // Ascending by creation time, then last, gives the newest archive: for archives
-            // created at 10:00 and 12:00 the 12:00 one is picked; OrderBy is stable, so among
-            // equal times the last one enumerated wins.
-            var archiveInfo = zipFiles.OrderBy(zf => zf.CreationTime).LastOrDefault();
-            if (archiveInfo == null)
-            {
-                return;
-            }
-
-            using (var archiveStream = File.OpenRead(archiveInfo.FullName))
-            {
+            FileInfo archiveInfo;
+            using (var archiveStream = OpenNewestCompleteArchive(out archiveInfo))
+            {
+                // With no folder or no complete archive the stream is left untouched and the
+                // caller receives zero bytes.
+                if (archiveStream == null)
+                {
+                    return;
+                }
+
                 // Bytes are written from the stream's current position; the caller keeps ownership
                 // of logStream, which is neither rewound nor closed here.
                 archiveStream.CopyTo(logStream);
@@ -97,13 +94,12 @@
 
         public ServerLogsInfo GetServerLogsInfo()
         {
-            // When no archive exists the info is returned with its fields left at their defaults.
+            // When no complete archive exists the info is returned with its fields left at their
+            // defaults.
             var info = new ServerLogsInfo();
-            if (Directory.Exists(_serverLogsPath))
-            {
-                var dirInfo = new DirectoryInfo(_serverLogsPath);
-                var zippedFiles = dirInfo.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly);
-                var archiveInfo = zippedFiles.OrderBy(fi => fi.CreationTime).LastOrDefault();
+            FileInfo archiveInfo;
+            using (OpenNewestCompleteArchive(out archiveInfo))
+            {
                 if (archiveInfo != null)
                 {
                     info.LogsArchiveFileName = archiveInfo.Name;
@@ -112,6 +108,77 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Opens the newest completely written server log archive
+        /// </summary>
+        /// <param name="archiveInfo">File that was opened, null when there is none</param>
+        /// <returns>Stream at the start of the archive, null when there is none</returns>
+        FileStream OpenNewestCompleteArchive(out FileInfo archiveInfo)
+        {
+            archiveInfo = null;
+            if (!Directory.Exists(_serverLogsPath))
+            {
+                return null;
+            }
+
+            var dirInfo = new DirectoryInfo(_serverLogsPath);
+            var zipFiles = dirInfo.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly);
+            // Newest first; OrderBy is stable, so after Reverse the last one enumerated leads
+            // among equal times.
+            foreach (var candidate in zipFiles.OrderBy(zf => zf.CreationTime).Reverse())
+            {
+                FileStream archiveStream = null;
+                try
+                {
+                    archiveStream = File.OpenRead(candidate.FullName);
+                    if (EndsWithZipEndRecord(archiveStream))
+                    {
+                        archiveStream.Position = 0;
+                        archiveInfo = candidate;
+                        return archiveStream;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held by its writer or removed since the listing; try an older one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not readable for this service; try an older one.
+                }
+
+                if (archiveStream != null)
+                {
+                    archiveStream.Dispose();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the zip end record and its comment reach exactly to the end of the stream
+        /// </summary>
+        static bool EndsWithZipEndRecord(Stream archiveStream)
+        {
+            // The comment length is a 16-bit value, so the record starts within this tail.
+            var tailLength = (int)Math.Min(archiveStream.Length, ZipEndRecordLength + ushort.MaxValue);
+            archiveStream.Seek(-tailLength, SeekOrigin.End);
+            var tail = new BinaryReader(archiveStream).ReadBytes(tailLength);
+
+            for (var start = tail.Length - ZipEndRecordLength; start >= 0; start--)
+            {
+                // The length check rejects the end record of a zip nested in a truncated archive.
+                if (BitConverter.ToUInt32(tail, start) == ZipEndRecordSignature
+                    && start + ZipEndRecordLength + BitConverter.ToUInt16(tail, start + ZipCommentLengthOffset) == tail.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Frees up unmanaged resources
